The category's derived display values go stale. Changing the total item count, the total size or whether sizes are shown does not tell bindings that the selection texts, or the all-selected state, may have changed. When several numbers change together, bindings are also told after the first one and can read a text mixing new and old values. Every such change should refresh what depends on it. Callers should be able to group changes so each affected property is announced once, after all values are in place, and to adjust selected count and selected size in one step. Ungrouped changes still announce immediately.

The class exists to feed data binding, and its header says that SelectionInfoParentText and SelectionInfoChildText are computed afresh on each read. A binding only reads again when it is told to, so the texts are only as current as the notifications behind them. That makes the set of names each setter announces the real contract here, and that contract has holes today.

The Size setter stores the value and announces only Size. The ItemsCount setter does the same with ItemsCount. HasSize is a plain automatic property and announces nothing at all. Yet the header names HasSize and the counters as inputs of the derived texts. The ItemsSelected setter shows how it should look: it announces itself, both texts and AllSelected, with a comment explaining that the last one is derived.

Take a category with ItemsCount 10 and ItemsSelected 10, and set ItemsCount to 12. Under the present lines one notification goes out, for ItemsCount. AllSelected has turned false, because 12 and 10 differ, but a view bound to it still holds true, and a view bound to either text still shows wording built from the total of 10. With the new lines the same assignment announces ItemsCount, SelectionInfoParentText, SelectionInfoChildText and AllSelected, so every bound view reads again.

The second weakness is about order. One results view model in the program adds a message's changed item count to ItemsSelected and then its changed size to SelectedSize. The ItemsSelected setter announces the parent text straight away, before the second statement runs. Whatever listens at that point reads a new count next to an old size. The later assignment probably corrects the picture, but the intermediate text has already been produced for nothing.

With numbers: ItemsSelected is 10, SelectedSize is 500, and the message carries -6 and -200. Today, when the parent text is announced from the ItemsSelected setter, the category holds 4 items and a size of 500. With AddToSelection both assignments happen inside a scope, so the first announcement of any name comes when the category already holds 4 and 300. Each name goes out at most once, however many setters ask for it.

I add only the dependencies that are real. Size and HasSize refresh the parent text but not the child text, since the child text speaks of counts alone. ItemsCount refreshes both texts and AllSelected. Announcing everything from every setter would be simpler to remember, but it would make views re-read values that cannot have moved, and it would blur which input feeds which output.

For grouping I choose a disposable scope over a pair of begin and end methods. With a using block the scope closes even if a setter or other code inside throws, and the names for values that did change still go out. A forgotten end call would silence the category for good, which is a worse failure than the flicker I want to remove. System is already imported, so IDisposable costs nothing; only the generic list needs a new import.

The header mentions NotifyUpdateCount, an existing counter that gates IsCheckedChanged, and it is tempting to reuse it. I leave it alone, because it decides whether an event is raised at all, whereas I need something that postpones notifications and then delivers them. Code that raises that counter today still expects PropertyChanged to arrive immediately, and tying the two together would change that quietly.

IsCheckedChanged itself stays outside the grouping. Its subscribers react to a user's choice rather than repaint a text, and one of the results view models starts a task from its handler. Postponing it would change when that work begins. The consequence is that a handler which runs while a scope is open can see counters that are still being adjusted, so the comment on DeferUpdates states that the event is not held back.

Putting the check in Update, instead of in each setter, matters for derived classes. The method is protected, and the parent category calls Update("SelectionInfoParentText") itself, so those calls join an open scope without any change on that side. A scope covers only the object it was opened on, though. Opening one on a parent does not hold back its children, and I think that is the least surprising rule.

Scopes can nest, because AddToSelection opens one and may be called inside a caller's own. A counter handles this: only the disposal that brings it to zero releases the pending names. Disposing the same scope twice must not lower the counter twice, or it would close a scope someone else still holds, so each scope forgets its category on the first disposal and ignores later calls.

Releasing needs some care as well. A PropertyChanged handler may set further properties on the same category while names are going out. I copy the pending names and clear the list before the loop, so such a change is announced on its own and cannot disturb the enumeration. The loop goes back through Update, which means a handler that opens a new scope and keeps it open gets the remaining names queued there instead of lost.

The pending names live in a plain list, searched linearly; a category has only a handful of bindable properties, so a set would gain nothing and would give up the order of first request. There is no locking. Notifications already go out on whichever thread calls the setter, and I document that a scope belongs to one thread. Whether any caller changes a category from a background task still has to be checked before it adopts grouping.

A test should record the announced names. It should pin the exact sequence after setting ItemsCount, Size and HasSize, and confirm that an ungrouped ItemsSelected still announces its four names at once. For grouping it should check that nothing arrives before the outermost scope ends, that no name repeats, that a handler sees both final numbers after AddToSelection, that a double disposal inside an outer scope releases nothing early, and that an exception inside the using block leaves later changes announcing normally.

@@ -3,7 +3,9 @@
  * check, total and selected size, total and selected item counts, and text fields. Setters store
  * the value and raise PropertyChanged through Update, also for the derived SelectionInfoParentText
  * and SelectionInfoChildText, which are computed afresh on each read from IsChecked, AllSelected,
- * HasSize and the counters. A separate IsCheckedChanged event fires when IsChecked really changes
+ * HasSize and the counters. While a scope from DeferUpdates is open, these notifications are held
+ * back and then raised once per property when the outermost scope is disposed.
+ * A separate IsCheckedChanged event, never held back, fires when IsChecked really changes
  * and NotifyUpdateCount is zero. With ShowProBadge set, IsChecked is forced to false and an
  * attempted change sends an upgrade message instead.
  */
@@ -12,6 +14,7 @@
 using Dalrotia.Optimizer.UI.Resources.Text;
 using Dalrotia.Optimizer.UI.Styles.Standard;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Dalrotia.Optimizer.UI.ViewModels
@@ -33,6 +36,17 @@
         private long _selectedSize;
         private long _itemsCount;
         private long _itemsSelected;
+        private bool _hasSize;
+
+        /// <summary>
+        /// Number of scopes from DeferUpdates that are not disposed yet.
+        /// </summary>
+        private int _openUpdateScopes;
+
+        /// <summary>
+        /// Names held back while a scope is open, each at most once, in the order first requested.
+        /// </summary>
+        private readonly List<string> _pendingUpdates = new List<string>();
 
         /// <summary>
         /// Calls the converter with no target type or parameter and the current UI culture, and
@@ -97,7 +111,17 @@
         /// <summary>
         /// True if information about file size should be displayed
         /// </summary>
-        public bool HasSize { get; set; }
+        public bool HasSize
+        {
+            get { return _hasSize; }
+            set
+            {
+                _hasSize = value;
+                Update("HasSize");
+                // Only the parent text switches between sizes and counts.
+                Update("SelectionInfoParentText");
+            }
+        }
 
         public bool ShowProBadge { get; set; }
 
@@ -108,6 +132,8 @@
             {
                 _size = value;
                 Update("Size");
+                // The child text shows counts only, so it does not depend on the size.
+                Update("SelectionInfoParentText");
             }
         }
 
@@ -136,6 +162,10 @@
             {
                 _itemsCount = value;
                 Update("ItemsCount");
+                Update("SelectionInfoParentText");
+                Update("SelectionInfoChildText");
+                // AllSelected compares this count with ItemsSelected.
+                Update("AllSelected");
             }
         }
 
@@ -212,17 +242,94 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected count and the selected size together, so that bindings never read a
+        /// new count next to an old size. Both amounts are added and may be negative.
+        /// </summary>
+        public void AddToSelection(long items, long size)
+        {
+            using (DeferUpdates())
+            {
+                ItemsSelected += items;
+                SelectedSize += size;
+            }
+        }
+
         #region Notify property changed
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// Raises PropertyChanged at once, or does nothing when no handler is attached. While a
+        /// scope from DeferUpdates is open, the name is only remembered for later.
         /// </summary>
         protected void Update(string propertyName)
         {
+            if (_openUpdateScopes > 0)
+            {
+                if (!_pendingUpdates.Contains(propertyName))
+                {
+                    _pendingUpdates.Add(propertyName);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged of this category until the returned scope is disposed, then
+        /// raises it once for each affected property. Scopes may be nested; the outermost one
+        /// releases the notifications. IsCheckedChanged is not held back. Open, use and dispose a
+        /// scope on one thread.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            _openUpdateScopes++;
+            return new DeferredUpdateScope(this);
+        }
+
+        private void CloseUpdateScope()
+        {
+            _openUpdateScopes--;
+            if (_openUpdateScopes > 0)
+                return;
+
+            // Emptied before anything is raised, because a handler may change this category again.
+            string[] propertyNames = _pendingUpdates.ToArray();
+            _pendingUpdates.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                // Goes through Update, so the rest is held back again if a handler opens a scope
+                // and keeps it open.
+                Update(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Closes one scope of its category when disposed for the first time.
+        /// </summary>
+        private sealed class DeferredUpdateScope : IDisposable
+        {
+            private AdvancedCleanerCategory _category;
+
+            public DeferredUpdateScope(AdvancedCleanerCategory category)
+            {
+                _category = category;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not close a scope that another caller still holds.
+                if (_category == null)
+                    return;
+
+                AdvancedCleanerCategory category = _category;
+                _category = null;
+                category.CloseUpdateScope();
             }
         }
         #endregion
